On the fourth player's kart-select panel, the stat bars only follow the selected kart on frames where input is accepted. During a controller error, a wait, an input delay or a missing remote, they keep an old size and can describe the wrong kart. The bars should always match this player's current selection, while input stays blocked in those states exactly as it is today.

Update does two unrelated jobs in one body. It decides whether this player's input may be handled, and at the very end it copies UiKartsMP.mInstance.pSelectedKartIdx[_ControllerNumber] into mCurrentKart and calls AdjustKartParamBars. The comment there promises a refresh every frame, but the input checks come first and leave the method. When mIsError is set or WiiInputControl.pIsWaitError is true, the last two statements are never reached. The same happens outside the editor when the remote's deviceType is NoDevice, UnInitialize or WaitForInitialization, and the comment above that test even admits that the bars keep their last size.

Take a build where mCurrentKart is 1, the remote reports NoDevice and the shared selection for this player becomes 2. Today mCurrentKart stays 1 and the bars keep describing kart 1 until the remote is back. With the refresh separated from the input checks, mCurrentKart becomes 2 on the next Update and the bars are adjusted for kart 2, while the missing remote still contributes no presses. Likewise, if pIsWaitError is true and the selection moves from 0 to 3, today's value stays 0 for the whole wait; afterwards it reads 3 on the next frame.

I want Update to run the input part first and then always refresh the bars. The existing checks can keep their plain returns if the input part lives in its own private method, because a return there only ends input handling. Refreshing at the top of Update would be shorter, but a left or right press handled later in the same call would show up one frame late, which is worse than now. Repeating the two statements before each return would work too, yet the next check somebody adds would bring the problem back. A separate LateUpdate is tempting, but the base class probably has Unity callbacks of its own and I would rather not risk hiding one.

The order on a normal frame does not change: input, then base.Update when isUpdateInput is still true, then the index read and the bars. Calling base.Update from the helper is fine, since it still targets the parent implementation, and it remains skipped on exactly the same frames. UiKartsMP finds this panel by type and reads mKartReady, and neither is affected. What is new is that the index is read on frames that used to stop early, so UiKartsMP.mInstance has to exist by then. It is probably assigned before the first Update, but that still has to be checked, as does an index meaning no kart, which AdjustKartParamBars probably tolerates already.

Three comments describe the old flow and need to follow: the error one, the one saying a check ends the frame, and the one about bars keeping their last size. A test should hold pIsWaitError true, change this player's selected index, run Update and expect the bars to match the new kart. It should repeat that with mIsError set and with a missing remote, and confirm that a press in those states still leaves the selection alone.

@@ -134,14 +134,31 @@
 	
 	public override void Update()
 	{
+		// Input goes first, so a kart change made by this frame's press is already in the index
+		// read below.
+		UpdatePlayerInput();
+		
+		// Refreshed every frame from UiKartsMP, even when input is blocked, so the bars show
+		// whatever index it currently holds for this player.
+		mCurrentKart = UiKartsMP.mInstance.pSelectedKartIdx[_ControllerNumber] ;
+		
+		AdjustKartParamBars();
+	}
+	
+	/// <summary>
+	/// Handles this player's presses for the frame. Every early return in here only skips input;
+	/// Update still refreshes the stat bars afterwards.
+	/// </summary>
+	void UpdatePlayerInput()
+	{
 		// Update teh controller input
 		CheckControllerError();
 		
-		// If we are error, then don't do anything
+		// If we are error, then don't take any input
 		if(mIsError)		return;
 		
 		// Here the wait-error check comes before the input-delay check; each one simply ends the
-		// frame.
+		// input handling for this frame.
 		if(WiiInputControl.pIsWaitError == true )
 			return;
 
@@ -161,8 +178,7 @@
 		//keyboard hack
 		if(!Application.isEditor)
 		{
-			// Outside the editor, a missing or initialising remote returns before
-			// AdjustKartParamBars, so the bars keep their last size.
+			// Outside the editor, a missing or initialising remote gives no input to handle.
 			if( WiiInputControl.pRemote[myPlayerIndex].deviceType == WiiDevType.NoDevice ||
 		  		WiiInputControl.pRemote[myPlayerIndex].deviceType == WiiDevType.UnInitialize ||
 		   		WiiInputControl.pRemote[myPlayerIndex].deviceType == WiiDevType.WaitForInitialization )
@@ -264,12 +280,6 @@
 		{
 			base.Update();
 		}
-		
-		// Refreshed every frame from UiKartsMP, so the bars show whatever index it currently holds
-		// for this player.
-		mCurrentKart = UiKartsMP.mInstance.pSelectedKartIdx[_ControllerNumber] ;
-		
-		AdjustKartParamBars();
 	}
 	
 	void AdjustKartParamBars()
